PixelFader writes the same rules out several times. The vector for the shader's values is assembled separately in Set and in both GameTime handlers. The rule that play which is not Playing sends zero speed is spelled out in each handler. GetUV repeats one cell-centre formula for x and y. Changing the vector layout or the pause rule means finding every copy, and a missed one would leave the shader out of step. Each rule should live in one place, with the values sent to the shader and the coordinates returned staying exactly as they are.

Three methods push the same vector to the material: Set, OnTimeScaleChanged and OnPlayStateChanged. Each repeats the null check on material and the layout of width, height, a speed and a trailing zero. The only thing that differs is which speed goes in the third slot. That makes the layout a shared fact with three owners, and anyone who wants to use the fourth component has to remember all of them.

The two handlers overlap further. Both multiply speed by a time scale and then replace the product with zero when GameTime.PlayState is not Playing. One takes the scale from its argument and the other reads GameTime.TimeScale, and the comment in the second even says it is the same computation. I want one method that takes the scale and applies the pause rule, so each handler only has to say where its scale comes from. The comment about paused play moves there with the rule.

I could have OnPlayStateChanged call OnTimeScaleChanged with the current scale, which is shorter still. I prefer not to, because one event handler posing as another reads badly and ties the two subscriptions together. Two small private methods are clearer: SendValues owns the vector and the null check, and SendScaledSpeed owns the scale and the pause rule and hands its result to SendValues.

Set needs care. It sends the plain speed, with neither the time scale nor the play state applied, so calling it during a pause sends a non-zero speed until the next handler runs. Routing Set through the scaled path would look tidy but would change what the shader receives. That is a behaviour decision and not part of this cleanup, so Set calls SendValues directly with the speed it was given. Because Set assigns the fields first, reading width and height from the fields inside SendValues gives the same numbers as its parameters. Awake currently calls Set with the component's own fields, which assigns each one to itself just to reach the send. It can call SendValues(speed) instead, and the comment above it about the material existing still holds.

With width 8, height 8 and speed 4, a time scale of 0.5 while Playing gives a speed of 2 today, so the vector is (8, 8, 2, 0). If play is in any other state, it is (8, 8, 0, 0). Under the new lines SendScaledSpeed(0.5) passes 2 or 0 to SendValues, and the vectors are the same. Set(8, 8, 4) gives (8, 8, 4, 0) before and after, whatever the play state.

In GetUV the x and y lines are the same expression with different inputs: half a cell plus the cell index divided by the number of cells along that axis. The index calculation is buried in the middle, which hides that one line finds a column and the other a row. I name column and row first and pass each to GetCellCentre with its own cell count. The arithmetic keeps its order and its float conversion, so rounding does not shift. The remark about subtracting from 1 belongs beside the return, where the subtraction happens, so I move it there.

On the 8 by 8 grid, a time value of 19.5 lands in column 3 and row 2. The present lines give an xOffset of 0.4375 and a yOffset of 0.3125, so the result is (0.5625, 0.3125). GetCellCentre(3, 8) and GetCellCentre(2, 8) produce those same offsets. A square grid would hide swapped dimensions, though. With width 4, height 8 and a time value of 9.5, the column is 1 and the row is 2, and the result should be (0.625, 0.3125) both ways.

A test should pin that non-square case, plus the vector on the material after each handler runs in the Playing state and in another one. It should also check that Set still sends its speed unscaled, since that is the difference most likely to be smoothed away by accident. The public signatures stay as they are, and the new methods are private, so callers have nothing to adapt.

@@ -38,7 +38,7 @@
         texture.Create();
 
         // Called after the material exists so the serialized values reach the shader.
-        Set(width, height, speed);
+        SendValues(speed);
 
         GameTime.onPlayStateChanged += OnPlayStateChanged;
         GameTime.onTimeScaleChanged += OnTimeScaleChanged;
@@ -70,7 +70,7 @@
         this.height = height;
         this.speed = speed;
 
-        if(material != null) material.SetVector(propertyId, new Vector4(width, height, speed, 0));
+        SendValues(speed);
     }
     public Vector2 GetUV()
     {
@@ -79,10 +79,13 @@
         // and row 0, so xOffset 0.3125, yOffset 0.0625 and the result (0.6875, 0.0625).
         float time = Time.time * speed * count;
 
+        int column = Mathf.FloorToInt(time % width);
+        int row = Mathf.FloorToInt(time % count / width);
+
+        float xOffset = GetCellCentre(column, width);
+        float yOffset = GetCellCentre(row, height);
+
         // offset is reverted, thats why we are subtracting from 1
-        float xOffset = (1.0f / width * 0.5f) + (Mathf.FloorToInt(time % width) / (float)width);
-        float yOffset = (1.0f / height * 0.5f) + (Mathf.FloorToInt(time % count / width) / (float)height);
-
         return new Vector2(1 - xOffset, yOffset);
     }
     public float GetDuration()
@@ -97,17 +100,29 @@
 
     private void OnTimeScaleChanged(float scale)
     {
-        // Paused play sends zero speed so the shader stops advancing.
-        float tmpSpeed = speed * scale;
-        if(GameTime.PlayState != EPlayState.Playing) tmpSpeed = 0;
-
-        if(material != null) material.SetVector(propertyId, new Vector4(width, height, tmpSpeed, 0));
+        SendScaledSpeed(scale);
     }
     private void OnPlayStateChanged(EPlayState state)
     {
-        // Same computation as OnTimeScaleChanged, using the current GameTime.TimeScale.
-        float tmpSpeed = speed * GameTime.TimeScale;
-        if(GameTime.PlayState != EPlayState.Playing) tmpSpeed = 0;
-        if(material != null) material.SetVector(propertyId, new Vector4(width, height, tmpSpeed, 0));
+        SendScaledSpeed(GameTime.TimeScale);
+    }
+
+    private void SendScaledSpeed(float scale)
+    {
+        // Paused play sends zero speed so the shader stops advancing.
+        float scaledSpeed = speed * scale;
+        if(GameTime.PlayState != EPlayState.Playing) scaledSpeed = 0;
+
+        SendValues(scaledSpeed);
+    }
+    private void SendValues(float shaderSpeed)
+    {
+        // The only place that knows the layout of the vector: width, height, speed, unused.
+        if(material != null) material.SetVector(propertyId, new Vector4(width, height, shaderSpeed, 0));
+    }
+    private static float GetCellCentre(int cell, int cells)
+    {
+        // Half a cell plus the cells before it, as a fraction of the whole axis.
+        return (1.0f / cells * 0.5f) + (cell / (float)cells);
     }
 }
